The decompose confirmation dialog records the remember choice the moment its toggle is clicked, even if the player then cancels, so backing out can still change the saved setting. It also keeps reacting while it closes, so a quick second click can answer the caller twice. The choice should be saved only when the player confirms, and the toggle should open showing what is saved for that kind. Each opening should give at most one answer; later clicks should do nothing and make no sound. A dialog without a closing animation should disappear at once.

The dialog guards a destructive action, so two things have to be reliable: what the player agreed to, and how often the caller hears about it. Neither is firm today. CallFunc treats every click as an independent event and acts on it at once, with no notion of a dialog that is open, answered or closing.

The remember toggle shows the first weakness. Id 2 swaps ButtonOn for ButtonOff and immediately writes 1 through WriteSetup or WriteEquipSetup, depending on m_DecomposeType. Id 3 swaps back and writes 0. Id 0, the cancel path, hides the panel and calls the callback with false, and it does nothing about a value that a toggle click has already stored.

Take the BabyDecompose kind with ShowDecompose at 0. The player clicks the toggle, id 2, then thinks better of it and cancels, id 0. Under the present lines the callback receives false but ShowDecompose is left at 1. The setting presumably lets other code skip the question next time, so a player who backed out may have switched off the confirmation for something they did not want to do. With the new lines, id 2 only sets m_Remember and the two buttons, id 0 answers false, and ShowDecompose stays at 0.

The second weakness is in the answer itself. Ids 0 and 1 call HideDecomposePanel and then m_InvokeHero straight away, and the existing comment says outright that the close tween is still running and the panel still active at that point. Nothing stops another click in that window. Clicking id 1 twice sends true twice; clicking id 1 and then id 0 sends true followed by false. One caller submits a baby by its uuid whenever it gets true, so the first sequence asks for the same submission twice.

I want both fixed through one idea: an opening is a short session with a single end. ShowDecomposePanel starts it by setting m_WaitingAnswer beside the callback. HideDecomposePanel ends it. CallFunc returns at the top when no session is waiting. In the double click example the first id 1 delivers true and clears the flag, and the second returns before it reaches the sound or the callback. Putting the check above SoundMag means an ignored click is also silent, which I prefer to a button that sounds as if it did something.

I considered clearing m_InvokeHero after the first answer and using null as the marker. That blurs two situations, a finished dialog and an opener that passed no callback, and it would quietly swallow the second. A separate bool keeps the meaning plain and leaves the delegate handling as it is. Disabling the clickable objects for the length of the tween is another route, but it spreads the rule over several objects that then have to be restored on every opening.

For the toggle, the alternative is to keep writing on click and restore the earlier value on cancel. That needs a remembered old value and leaves the wrong setting stored for as long as the dialog is up, or until the component next starts if the game quits in between. Holding the choice in m_Remember and saving it only from the confirm path avoids the intermediate state altogether.

Saving on confirm creates an obligation at opening time. ShowDecomposePanel today always shows ButtonOn, meaning not remembered, whatever is stored. If I kept that and saved m_Remember on confirm, opening with a stored 1 and confirming without touching the toggle would write 0. So the toggle has to start from the saved value. LoadRemember reads it for the current kind, which is why m_DecomposeType is now assigned before SetRemember runs. With ShowDecompose at 1 the present code opens with ButtonOn visible; the new code opens with ButtonOff visible, and an untouched confirm stores 1 again.

Start needs the same care. It shows ButtonOn, hides ButtonOff, and the flags are then rewritten to 0. If an opener calls ShowDecomposePanel before Start has run, m_Remember could be true from an earlier 1 while the buttons and the stored value say otherwise. Using SetRemember(false) there keeps the held choice, the buttons and the stored 0 in agreement. The reset at start stays, since how long the setting lasts is a separate decision.

The order inside Answer matters. The choice is saved first, so a callback that reads the setting finds the new value, just as it does today after a toggle click. Then the panel is hidden, then the callback runs, in the same relative order as now. Because the callback may open the dialog again, it has to be the last statement: a flag cleared after it would kill the new session before the player sees it. HideDecomposePanel clears the flag earlier, so a reopening callback sets it again safely.

HideDecomposePanel also has a gap that the click check would make worse. When TweenScale is null it does nothing, and its comment admits the panel stays active. Today that dialog at least still responds; once clicks are ignored after an answer it would sit on screen, dead. So the branch without a tween deactivates DecomposePanel directly. With a tween, the hand-over to ClosePanelCallBack stays as it is. The method is public, and a call from outside now withdraws the question as well: the panel closes and clicks during the tween no longer reach the callback.

The signatures of CallFunc, ShowDecomposePanel and HideDecomposePanel stay as they are, and the stored values are still 1 and 0. The choice of key moves from two copies in CallFunc into LoadRemember and SaveRemember, with the same rule that any kind other than BabyDecompose uses the equipment setting. One thing I leave alone is a second opening before the first is answered: the newest callback still replaces the earlier one, which hears nothing. Answering the replaced caller with false would be defensible, but it is a new signal that openers may not expect.

Tests should pin a few sequences for both kinds. Starting from a stored 0, toggling and cancelling leaves 0 and yields one false; toggling and confirming leaves 1, already readable inside the callback, and yields one true. Starting from 1, the dialog opens with ButtonOff showing, and toggling back before a cancel keeps 1. Two confirms in a row give a single true, a callback that reopens the dialog gets a working second session, and a dialog with no TweenScale is inactive right after the answer.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation dialog for decomposing and reports the player's choice through a callback.
- * ShowDecomposePanel must run first: it stores the decompose kind and the callback, resets the
- * remember toggle and plays the opening tween. Start attaches click forwarders whose ids route
- * into CallFunc. Ids 0 and 1 close the panel and pass false or true to the callback. Ids 2 and 3
- * flip the remember toggle and save 1 or 0 under one of two PlayerPrefs keys, chosen by the stored
- * kind.
+ * ShowDecomposePanel must run first: it stores the decompose kind and the callback, shows the saved
+ * remember choice and plays the opening tween. Start attaches click forwarders whose ids route
+ * into CallFunc. Ids 0 and 1 close the panel and pass false or true to the callback, at most once
+ * per opening. Ids 2 and 3 flip the remember toggle, which is only held until the player answers:
+ * confirming saves it as 1 or 0 under one of two PlayerPrefs keys, chosen by the stored kind, and
+ * cancelling drops it.
  */
 using UnityEngine;
 using App.GameFlags;
@@ -32,7 +33,8 @@
     public UITweener TweenScale;
 
     /// <summary>
-    /// Set on each open; it decides which preference key the remember toggle writes.
+    /// Set on each open; it decides which preference key the remember choice is read from and saved
+    /// under.
     /// </summary>
     DecomposeKind m_DecomposeType;
     /// <summary>
@@ -40,6 +42,16 @@
     /// answer.
     /// </summary>
     EnableHandler m_InvokeHero;
+    /// <summary>
+    /// The remember choice as the toggle shows it now; it reaches PlayerPrefs only when the player
+    /// confirms.
+    /// </summary>
+    bool m_Remember;
+    /// <summary>
+    /// True from opening until the dialog starts to close. Clicks outside that span are ignored, so
+    /// one opening gives at most one answer.
+    /// </summary>
+    bool m_WaitingAnswer;
 	// Use this for initialization
     void Awake()
     {
@@ -69,8 +81,8 @@
         btOff.nClickId = 3;
         btOff.HeroDecomposeMsgLogic = this;
 
-        ButtonOn.SetActive(true);
-        ButtonOff.SetActive(false);
+        // Matches the flags, which are cleared below.
+        SetRemember(false);
 
         DecomposePanel.SetActive(false);    //一开始显示状态 可被修改
         // Both remember flags are rewritten to 0 each time the component starts, so a saved choice
@@ -84,46 +96,77 @@
 	}
     public void CallFunc(int i)
     {
+        // The buttons stay clickable while the close tween runs.
+        if (!m_WaitingAnswer)
+        {
+            return;
+        }
         SoundMag.Ins.Play("BUI4", false, PlayTrackKind.PT_Effect);
 
         //取消按钮
         if (i == 0)
         {
-            HideDecomposePanel();
-            // The callback fires at once, while the close tween is still running and the panel is
-            // still active.
-            m_InvokeHero(false);
+            Answer(false);
         }
         //分解按钮
         else if (i == 1)
         {
-            HideDecomposePanel();
-            m_InvokeHero(true);
+            Answer(true);
         }
         //记住按钮_点击状态
         else if (i == 2)
         {
-            // ButtonOn shown means not remembered; clicking it swaps to ButtonOff and stores 1.
-            ButtonOn.SetActive(false);
-            ButtonOff.SetActive(true);
-            // Any kind other than BabyDecompose writes the equipment key.
-            if (m_DecomposeType == DecomposeKind.BabyDecompose)
-            {
-                WriteSetup(1);
-            }
-            else WriteEquipSetup(1);
+            SetRemember(true);
         }
         //非记住按钮_点击状态
         else if (i == 3)
         {
-            ButtonOn.SetActive(true);
-            ButtonOff.SetActive(false);
-            if (m_DecomposeType == DecomposeKind.BabyDecompose)
-            {
-                WriteSetup(0);
-            }
-            else WriteEquipSetup(0);
-        }
+            SetRemember(false);
+        }
+    }
+    /// <summary>
+    /// Ends the current opening. The remember choice is saved only with a confirmation, so
+    /// cancelling leaves the saved value as it was.
+    /// </summary>
+    void Answer(bool confirmed)
+    {
+        if (confirmed)
+        {
+            SaveRemember();
+        }
+        HideDecomposePanel();
+        // The callback fires at once, while a close tween may still be running. It may open the
+        // dialog again, so nothing may follow it here.
+        m_InvokeHero(confirmed);
+    }
+    /// <summary>
+    /// ButtonOn shown means not remembered, ButtonOff shown means remembered.
+    /// </summary>
+    void SetRemember(bool remember)
+    {
+        m_Remember = remember;
+        ButtonOn.SetActive(!remember);
+        ButtonOff.SetActive(remember);
+    }
+    /// <summary>
+    /// Any kind other than BabyDecompose uses the equipment key, here and in SaveRemember.
+    /// </summary>
+    bool LoadRemember()
+    {
+        if (m_DecomposeType == DecomposeKind.BabyDecompose)
+        {
+            return ReadSetup() == 1;
+        }
+        return ReadEquipSetup() == 1;
+    }
+    void SaveRemember()
+    {
+        int value = m_Remember ? 1 : 0;
+        if (m_DecomposeType == DecomposeKind.BabyDecompose)
+        {
+            WriteSetup(value);
+        }
+        else WriteEquipSetup(value);
     }
     void WriteSetup(int value)
     {
@@ -152,11 +195,9 @@
     }
     public void ShowDecomposePanel(EnableHandler h0, DecomposeKind decomposeType)
     {
-        // Only the visible toggle is reset here; the saved preference keeps whatever value was
-        // last written.
-        ButtonOn.SetActive(true);
-        ButtonOff.SetActive(false);
+        // The kind comes first because it decides which saved choice the toggle shows.
         m_DecomposeType = decomposeType;
+        SetRemember(LoadRemember());
         DecomposePanel.SetActive(true);
         if (TweenScale != null)
         {
@@ -165,15 +206,20 @@
             TweenScale.Reset();
         }
         m_InvokeHero = h0;
+        m_WaitingAnswer = true;
     }
     public void HideDecomposePanel()
     {
+        m_WaitingAnswer = false;
         if (TweenScale != null)
         {
-            // The panel is deactivated later, in ClosePanelCallBack, once the tween finishes;
-            // without a TweenScale it stays active.
+            // The panel is deactivated later, in ClosePanelCallBack, once the tween finishes.
             UIIndexPanelLogic.Ins.ClosePanelCallBack(TweenScale, new UITweener.TweenFinishedCallback(ClosePanelCallBack));
         }
+        else
+        {
+            DecomposePanel.SetActive(false);
+        }
     }
     void ClosePanelCallBack(UITweener tween)
     {
